Several cooperative game tests can pass even when the behaviour they describe is broken. The queued tag test never looks at the game while the sequence is still running. The game over test does not establish how many beasts exist, or that only one is extinct. The collapse test does not show that the collapse comes from the weight drop, or that play really continues afterwards. The migration test does not show that the beast left Land or that the others stayed. Each of these tests should fail when its described behaviour is wrong, with every existing check kept.

The weakness these tests share is that they check an end state without checking the state it is supposed to come from. The clearest case is the tag read during a sequence. The test confirms that a UI sequence is running, then sends "tag 5 200" and "wait 5" in one go and expects GamePiecePresented. The comment says the piece is presented only once the sequence has ended, but nothing looks at the game between the read and the end of those five seconds.

Suppose the game presents piece 5 the moment its tag is read, in the middle of the sequence. Under the present lines the state five seconds later is still GamePiecePresented, so the test passes with the very fault it exists to catch. If I stop half a second after the read, that same fault gives GamePiecePresented where the test demands any other state, and it fails. I also require the sequence to be still running at that point, because otherwise the state check would say nothing about queuing. The remaining wait is 4.5 seconds, so the total stays at five and the later steps keep their timing.

I considered polling in small steps until the sequence ends and checking the state each time. That depends on whether presenting a piece itself counts as a UI sequence, which I would have to find out first. A single look soon after the read is simpler and says what the test means. It does assume that the first piece's sequence lasts at least another half second and that its state differs from GamePiecePresented. Both are probably so, given the existing comment, but a run has to confirm them. Once piece 5 is presented, I also expect Shellfin to be the only beast, which ties that moment to the end of the first piece's turn and to the second piece not being placed yet.

The game over test has a subtler hole. It establishes that Boulderback is extinct, and its comment says the game over shows 3 beasts alive. If one of the pieces produced no beast and the game over wrongly counted extinct ones, there would be three beasts in total and the display would still read 3. Pinning four beasts, exactly one of them extinct, makes 3 the right answer for the right reason: counting everything would give 4. I keep the existing Boulderback check, since together with the single extinct beast it says which one died. These checks belong before the collapse, while the list is certainly the one the pieces produced.

In the lift and collapse test, the collapsed flag is read only after the weight drops to 100. A flag already set earlier, for instance by the lift to zero, would satisfy that check just as well. Requiring it to be false once the piece is placed makes the drop the cause. I put this after the forty-second wait, when the base holds the placed 700.

The end of the same test claims that the game carries on, yet it only waits fifteen seconds and reads GameBeforePiece. A collapse that began again during that wait would go unnoticed if the state had not changed yet, so I read the flag once more. Then I place block 2 with a weight of 300, bringing the total to 1000, and expect two beasts. That shows a game which accepts another piece, where the present lines show only one that has not ended.

The migration test says block 7 moves one beast out of Land, but it checks only that one beast is outside Land afterwards, that its origin was in the earlier list and is no longer in the model, and that its starting pop includes the bonus. An origin that was never in Land would pass. Asserting that every earlier beast is in Land closes that, because the existing Contains check then carries the region over to the origin. For the "one" in the test's claim, I check that every earlier beast except the origin is still in the model. I avoid comparing totals, since I have not established whether the block also adds a beast of its own.

All of this uses members and commands the tests already rely on, along with standard LINQ and xunit calls. If a new check fails on its first run, the cause is either a real fault in the game or a wrong assumption about timing. The half-second look is the likeliest place for the second kind, and the sequence assertion there makes the two easy to tell apart.

@@ -84,6 +84,10 @@
         session.Place(2, 300, 900);
         session.Place(3, 300, 1200);
         Assert.True(Play.Game.beastModel.beasts.Single(b => b.definition.uid == "Boulderback").extinct);
+        // Hotbelly and the three pieces after it made a beast each and only one died out, so a game
+        // over that counted the extinct one would show 4.
+        Assert.Equal(4, Play.Game.beastModel.beasts.Count());
+        Assert.Single(Play.Game.beastModel.beasts, b => b.extinct);
         session.Run("weight 0", "wait 18");
         Assert.Equal(GameManager.State.End, Play.Game.state);
         // Boulderback is extinct, so the game over shows 3 beasts alive.
@@ -100,9 +104,17 @@
         session.Run("call UISplash.OnPressStart", "wait 2", "tag 3 300", "wait 1", "weight 300", "wait 3");
         Assert.True(Play.Game.uiManager.InUISequence());
 
-        session.Run("tag 5 200", "wait 5");
-        // The tag read during the sequence is presented only once it has ended.
+        // Half a second after the read the sequence is still running and the piece is not presented;
+        // without this look, a piece presented at once would pass the check after the sequence.
+        session.Run("tag 5 200", "wait 0.5");
+        Assert.True(Play.Game.uiManager.InUISequence());
+        Assert.NotEqual(GameManager.State.GamePiecePresented, Play.Game.state);
+
+        session.Run("wait 4.5");
+        // The tag read during the sequence is presented only once it has ended, while the first
+        // piece's beast is still the only one.
         Assert.Equal(GameManager.State.GamePiecePresented, Play.Game.state);
+        Assert.Equal("Shellfin", Assert.Single(Play.Game.beastModel.beasts).definition.uid);
         session.Run("weight 500", "wait 60");
         // One beast per placed piece, in order.
         Assert.Equal(new[] { "Shellfin", "Gustwing" }, Play.Game.beastModel.beasts.Select(b => b.definition.uid));
@@ -138,6 +150,9 @@
 
         session.Run("weight 700", "wait 40");
         Assert.Single(Play.Game.beastModel.beasts);
+        // Neither the lift nor the placement left a collapse behind, so the one below comes from
+        // the drop.
+        Assert.False(Play.Game.collapseManager.collapsed);
 
         // Dropping below the placed total starts a collapse; the weight coming back within three
         // seconds ends it, and the game carries on.
@@ -146,6 +161,12 @@
         session.Run("weight 700", "wait 3");
         Assert.False(Play.Game.collapseManager.collapsed);
         session.Run("wait 15");
+        Assert.False(Play.Game.collapseManager.collapsed);
+        Assert.Equal(GameManager.State.GameBeforePiece, Play.Game.state);
+
+        // The game still takes pieces: the next one adds its beast to the first.
+        session.Place(2, 300, 1000);
+        Assert.Equal(2, Play.Game.beastModel.beasts.Count());
         Assert.Equal(GameManager.State.GameBeforePiece, Play.Game.state);
     }
 
@@ -157,11 +178,16 @@
         Assert.Equal("Land Boulderback-Burrower", hybrid.definition.uid);
 
         var before = Play.Game.beastModel.beasts.ToList();
+        // Every beast starts in Land, so the one found elsewhere below has left it.
+        Assert.All(before, b => Assert.Equal(BeastModel.Element.Land, b.element));
         // Block 7 on top of the cross moves one beast out of Land.
         session.Place(7, 100, 1600);
         var migrated = Assert.Single(Play.Game.beastModel.beasts, b => b.element != BeastModel.Element.Land);
         Assert.Contains(migrated.fromMigrate, before);
         Assert.DoesNotContain(migrated.fromMigrate, Play.Game.beastModel.beasts);
+        // Only that one moved; all the others are still there.
+        var stayed = before.Where(b => b != migrated.fromMigrate);
+        Assert.All(stayed, b => Assert.Contains(b, Play.Game.beastModel.beasts));
         // The moved beast starts at its old pop plus the model's bonus for migrated beasts.
         Assert.Equal(migrated.fromMigrate.pop + Play.Game.beastModel.coopMigratedBeastBonus, migrated.startPop);
     }
